Sorting and filtering in PaginateWithSortAsync only reach properties declared directly on the entity type. A request that sorts books by their author's name, or filters them on the author's birth year, cannot be expressed. A name like "Author.Name" is rejected with an argument exception before any query runs.

Sort columns and filter properties should accept a dotted path that walks through related entities, in both places, so related data can be sorted and filtered in the database. Plain property names must keep working exactly as they do now, including the exceptions they raise today.

PaginateWithSortAsync builds every member access with a single call to Expression.Property. It does this with the parameter and the raw name from the criteria: Item1 of each sort column and Property of each filter. Expression.Property looks up exactly one property on one type, so it only knows the properties declared on T itself. A string such as "Author.Name" is treated as one property name containing a dot. No such property exists, so it throws an ArgumentException saying the instance property is not defined for the type. Criteria that go through a navigation property are therefore impossible, even though Entity Framework translates such member chains into joins without trouble.

The sort loop has a second obstacle. It never keeps the parameter it creates. It recovers the parameter later by casting property.Expression to ParameterExpression. That only holds when the member access sits directly on the parameter. For a chain, property.Expression would be the intermediate member access, and the cast would fail. So the sort side needs restructuring as well as a new way to resolve names.

I want one private static helper that takes a starting expression and a path, and returns a MemberExpression. It splits the path on dots and applies Expression.Property once per segment, each time on the expression reached so far. The sort loop and the filter loop both call it. Both then accept the same syntax, and a path that sorts also filters. The helper returns MemberExpression on purpose. The local ValueOf function takes a MemberExpression and reads its Type to pick the conversion target, so nested properties convert just as top-level ones do. For example, "1950" converts to int when the last segment is an int property.

I considered parsing the path once, while flattening sortColumns, and caching the resolved members. There is no need. Each criterion is resolved once per call already, and the paths are short. I also considered resolving by walking PropertyInfo objects and building the chain with Expression.MakeMemberAccess. Chained Expression.Property does the same job, and the file already uses it.

The important constraint is that plain names behave exactly as today. If the path is null or contains no dot, the helper returns Expression.Property(parameter, path) directly. A null name still raises the ArgumentNullException from Expression.Property rather than a NullReferenceException from Split. A misspelled plain name still raises the same ArgumentException with the same text. For dotted paths, a bad segment raises the ArgumentException from Expression.Property for the type reached at that point. An empty segment, as in "Author..Name", is rejected there as well. C# property names cannot contain dots, so no existing property name can be misread as a path.

Here is a book entity with an Author navigation. Take a sort column ("Author.Name", true) and a filter with Property "Author.BirthYear", Operation "greaterthan" and Value "1950". Today the sort loop throws on "Author.Name" before any filter is built. With the new lines, the sort lambda becomes x => (object)x.Author.Name and goes through OrderBy. The filter becomes x => x.Author.BirthYear > 1950, with the constant converted to int by ValueOf. Entity Framework then counts and pages the joined, filtered rows as before. A second example, ("Title", false), gives x => (object)x.Title under OrderByDescending, identical to the current result.

The "contains" case needs no special handling. It calls ToString on whatever member expression it is given, so a nested string or number is searched the same way. Nullable navigations are left to the provider. Entity Framework turns the chain into a left join, and a missing author just fails the comparison in SQL. An in-memory queryable would throw on a null navigation. It also could not run the async operators these methods already rely on, so that case changes nothing in practice.

Several comments need mending because they would become false. The class header speaks only of property names, and the sort comment says Item1 names a property of T. The note on Expression.Property throwing should now describe a path segment that names no property. The comment about taking the parameter back from the property access goes away, since the parameter is now held in a local and passed to Expression.Lambda directly. The filter loop's parameter is already a local and keeps its role; only the member lookup moves to the helper.

Nothing else in the file changes. PaginateAsync and SkipAndTakeAsync never touch property names. The clamping, counting, ordering of sort columns and the case-sensitive operation switch stay as they are. The IPagedQuery overloads and Paged<T>.Create keep their signatures, so current callers compile and get the same results.

A test should pin down several things. Sorting by a two-segment path orders by the nested value. ThenBy on a nested path breaks ties after a top-level OrderBy. A nested int filter with "greaterthan" converts the text value and excludes the right rows. A plain name produces the same ordering and paging as before. A null name, an unknown plain name, an unknown second segment and an empty segment each throw the exception Expression.Property already throws. An in-memory SQLite context is probably the easiest harness, since the file already targets it.

@@ -2,7 +2,8 @@
  * Extension methods that page an IQueryable with Entity Framework's async operators. Each clamps
  * the page to at least 1 and the page size to 1–100, defaulting to 10, then counts and fetches one
  * page as separate queries. PaginateWithSortAsync first builds OrderBy/ThenBy and Where
- * expressions from property names in the filter criteria. The IPagedQuery overloads just forward
+ * expressions from property names in the filter criteria; a name may be a dotted path such as
+ * "Author.Name" that reaches into related entities. The IPagedQuery overloads just forward
  * Page and Results.
  */
 using System;
@@ -49,7 +50,8 @@
             public static async Task<Paged<T>> PaginateWithSortAsync<T>(this IQueryable<T> source, FilterCriteria[] filterCriteria, int pageNumber, int pageSize, CancellationToken cancellationToken = default)
             {
                 // Sort columns from all criteria are flattened in array order; Item1 names a
-                // property of T and Item2 true means ascending.
+                // property of T, or a dotted path through related entities such as "Author.Name",
+                // and Item2 true means ascending.
                 var sortColumns = filterCriteria
                     .Where(x => x.SortColumns != null)
                     .SelectMany(x => x.SortColumns)
@@ -60,12 +62,14 @@
 
                 foreach (var sortColumn in sortColumns)
                 {
-                    // Expression.Property throws if T has no property of that name.
-                    var property = Expression.Property(Expression.Parameter(typeof(T)), sortColumn.Item1);
+                    // PropertyPath throws if a segment names no property on the type reached so
+                    // far, just as Expression.Property does for a plain name.
+                    var sortParameter = Expression.Parameter(typeof(T));
+                    var property = PropertyPath(sortParameter, sortColumn.Item1);
                     // Boxing to object lets one lambda type serve columns of any type; the
-                    // parameter is taken back from the property access so both share it.
+                    // parameter is kept in a local so the chained access and the lambda share it.
                     var lambda = Expression.Lambda<Func<T, object>>(
-                                    Expression.Convert(property, typeof(object)), (ParameterExpression)property.Expression);
+                                    Expression.Convert(property, typeof(object)), sortParameter);
 
                     // A false Item2 sorts descending. The query variable keeps the ordered form so
                     // the filters below build on it.
@@ -91,7 +95,9 @@
                  .ToList())
                 {
                     var parameter = Expression.Parameter(typeof(T));
-                    var propertyFilter = Expression.Property(parameter, item.Property);
+                    // Property may be a dotted path, so filters can test values of related
+                    // entities such as "Author.BirthYear".
+                    var propertyFilter = PropertyPath(parameter, item.Property);
                     Expression condition;
                     switch (item.Operation)
                     {
@@ -154,6 +160,28 @@
                 .ToListAsync(cancellationToken);
             }
 
+            // Follows a dotted path such as "Author.Name" one property at a time, starting from the
+            // parameter, so criteria can reach properties of related entities. A null name or one
+            // without dots goes straight to Expression.Property, giving the same access and the
+            // same exceptions as a single property lookup.
+            private static MemberExpression PropertyPath(Expression parameter, string path)
+            {
+                if (path == null || path.IndexOf('.') < 0)
+                {
+                    return Expression.Property(parameter, path);
+                }
+
+                Expression current = parameter;
+                foreach (var name in path.Split('.'))
+                {
+                    // Each segment is looked up on the type reached so far; an empty or unknown
+                    // segment throws from Expression.Property.
+                    current = Expression.Property(current, name);
+                }
+
+                return (MemberExpression) current;
+            }
+
 
 
         }
